Recipes can only say yes or no about whether the place that gives their pieces can be opened right now. When the answer is no, screens such as the special offer and evolution views cannot tell the user why. The citadel might still be locked, the box might be missing or switched off, its chest event might not be running, the player might be below or above the box's level window, or the player might already own the item that retires the box. Recipes should report which of these cases applies, and for condition boxes the level at which pieces become available. The existing yes/no answer must stay the same.

Today `CanGoToReceivingPlace` takes the first required item, reads its piece button target and walks through a nest of checks. Citadel targets pass when the citadel settings mission is passed. Box targets need a non-null box that is `Available`, and then depend on its behaviour. An event box needs `ActiveChestEvent` to be non-null with an id equal to the box's `EventId.Id`. A box whose behaviour is available always passes. A condition box needs `c.AppearLevel <= level && level < c.DissapearLevel` and the user must not hold `c.DissapearItemId` anywhere. Every failure collapses into the same `false`.

That single bit is the whole problem. The special offer view maps the result straight onto a state of 1 or 2, and the evolution screen uses it to decide whether the parts button can be pressed. A player who sees a disabled "get pieces" button has no way to learn whether they need to level up, wait for an event, or have simply outgrown the box. The recipe already knows which check failed, but it throws that knowledge away at the point of returning.

I want the recipe to expose the reason as a value. A small enum nested in `ItemRecipes` fits well: `Available` plus one member per failing check. The members are `CitadelLocked`, `BoxMissing`, `BoxUnavailable`, `EventInactive`, `LevelTooLow`, `LevelTooHigh`, `ItemAlreadyObtained`, and `Unsupported` for every other target or behaviour. I nest it inside the class so it sits next to the only code that produces it and needs no new file. A new method, `GetReceivingPlaceStatus`, performs exactly the checks the old method did, in the same order, and returns the matching member. `CanGoToReceivingPlace` then becomes a one-liner comparing that status with `Available`. Every current caller keeps its boolean and sees identical results.

I considered leaving `CanGoToReceivingPlace` as it is and adding the status method next to it as a copy. That would duplicate the whole decision tree, and the two would drift the first time someone adjusted the level window. I also considered returning a string reason, but that pushes wording into server data code and forces screens to parse text. An enum lets each screen choose its own phrase.

Keeping the boolean exactly equivalent is the part that needs care. The old nesting returns false for a null box and for a box that is not `Available`. I split those into `BoxMissing` and `BoxUnavailable`, tested in that order so that `ch.Available` is never read on null. The event branch keeps its full condition and yields `EventInactive` when either the active event is missing or its id differs. The available-behaviour branch returns `Available` unconditionally, as before.

The level window is where the logic is reshaped rather than just relabelled. The old test passes when `c.AppearLevel <= level && level < c.DissapearLevel`. The new code first checks `level < c.AppearLevel` and returns `LevelTooLow`. Then it checks `level >= c.DissapearLevel` and returns `LevelTooHigh`. Only what remains reaches the item check. Those two early returns are the exact negations of the two halves of the old conjunction, so the set of passing levels is unchanged and the window stays half-open. I keep the existing comment about the window, with its 5 and 10 example, next to the new checks, because it still describes them.

Take that example box with `AppearLevel` 5 and `DissapearLevel` 10. A user at level 3 gets `false` today. With the new lines the status is `LevelTooLow` and `CanGoToReceivingPlace` still gives `false`. At level 10 today's answer is `false`; the new status is `LevelTooHigh`, which still maps to `false`. At level 7 with the disappear item owned, today gives `false` and the new status is `ItemAlreadyObtained`. At level 7 without it, both give `true` and the status is `Available`.

A second example is an event box whose `EventId.Id` does not match the running chest event, or with no chest event at all. Today that is `false`. The new status is `EventInactive`, and the boolean is unchanged.

If a box has none of the three behaviours, the old code fell out of the nested block to the trailing `return false`. The new code returns `Unsupported` at the same point. An unknown target type went to `default: return false` and now goes to `default` returning `Unsupported`. So any status other than `Available` corresponds exactly to an old `false`.

One edge case is a condition box whose `AppearLevel` is not below its `DissapearLevel`. The old window is then empty and always fails. The new code reports either `LevelTooLow` or `LevelTooHigh` depending on where the user's level falls. Neither is `Available`, so the boolean is still right, and the reason is at least not misleading.

The empty-items behaviour is untouched. `GetReceivingPlaceStatus` calls `Items.First()` just as the old method did, so an empty items hash still throws `InvalidOperationException`. The header comment's sentence about the helper methods that rely on the first entry should be followed by a mention of the status, and I add a sentence after it.

To make `LevelTooLow` actionable, a screen needs to know which level to ask for. I add `GetReceivingPlaceAppearLevel`. It returns the condition box's `AppearLevel` when the piece target is a box with condition behaviour, and 0 for citadel targets, missing boxes and other behaviours. It also goes through `Items.First()`, consistent with the rest of the file. It deliberately does not check `Available` or the user's level, because it describes the box, not the user. `AppearLevel` is compared with the integer `Level.CurrentValue` in the existing code, so it is probably an int and fits the return type. That still has to be checked when the change compiles.

Nothing else in the class needs to change. `GoToItemReceivePlace` keeps its own branching and still opens screens without consulting availability, as it does now. `GetRecipeButtonTitle` is independent of these checks. No stored field or server key is read differently.

A test should pin the mapping one case at a time. A citadel target with the mission passed gives `Available`, and with the mission not passed gives `CitadelLocked`. A null box gives `BoxMissing` and an unavailable box gives `BoxUnavailable`. An event box with no or a mismatched event gives `EventInactive`. For a condition box with window 5 to 10, levels 4, 5, 9 and 10 should give `LevelTooLow`, `Available`, `Available` and `LevelTooHigh`, and level 7 with the disappear item owned should give `ItemAlreadyObtained`. For every one of these inputs, `CanGoToReceivingPlace` should be true exactly when the status is `Available`. `GetReceivingPlaceAppearLevel` should give 5 for that box and 0 for a citadel target.

@@ -4,7 +4,8 @@
  * counts; Items resolves them to Item objects each time it is enumerated, and OutcomeItem resolves
  * through Storage. Most helper methods take the first entry of Items as the piece the recipe is
  * about, read its piece button target and branch on citadel versus box. With an empty items hash,
- * the First call in those methods throws InvalidOperationException.
+ * the First call in those methods throws InvalidOperationException. Whether that place can be
+ * opened is also reported as a status that names the check which stops it.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,23 @@
 
         public List<Money> BuyPrice;
 
+        /// <summary>
+        /// Tells whether the place where pieces of this recipe are obtained can be opened now,
+        /// and if not, which check stops it.
+        /// </summary>
+        public enum ReceivingPlaceStatus
+        {
+            Available,
+            CitadelLocked,
+            BoxMissing,
+            BoxUnavailable,
+            EventInactive,
+            LevelTooLow,
+            LevelTooHigh,
+            ItemAlreadyObtained,
+            Unsupported
+        }
+
         public ItemRecipes(Storage storage, Dictionary<string, object> data)
         {
             this.Storage = storage;
@@ -150,54 +168,78 @@
         }
         
         /// <summary>
+        /// Returns true exactly when GetReceivingPlaceStatus reports Available.
+        /// </summary>
+        public bool CanGoToReceivingPlace()
+        {
+            return GetReceivingPlaceStatus() == ReceivingPlaceStatus.Available;
+        }
+
+        /// <summary>
         /// Citadel targets need the citadel settings mission passed. Box targets need a non-null,
         /// Available box and then depend on its behaviour: event boxes need the matching active
         /// chest event, available boxes always pass, and condition boxes need the level window and
-        /// the absence of the disappear item. Any other case returns false.
-        /// </summary>
-        public bool CanGoToReceivingPlace()
+        /// the absence of the disappear item. Any other case is Unsupported.
+        /// </summary>
+        public ReceivingPlaceStatus GetReceivingPlaceStatus()
         {
             var pieceItem = Items.First().Key.TypeAsPiece();
             
             switch (pieceItem.PieceButtonTargetsType)
             {
                 case Item.PieceItem.PieceButtonTargetsE.PieceCitadel:
-                    return Storage.GetStorage().CitadelSettings.Mission.IsPassed(UserInfo.GetUserInfo());
+                    return Storage.GetStorage().CitadelSettings.Mission.IsPassed(UserInfo.GetUserInfo())
+                        ? ReceivingPlaceStatus.Available
+                        : ReceivingPlaceStatus.CitadelLocked;
                 
                 case Item.PieceItem.PieceButtonTargetsE.PieceBox:
                     var ch = pieceItem.ButtonTargetAsPieceBox().Box;
-                    if (ch != null && ch.Available)
-                    {
-                        if (ch.BehaviourIsEvent())
+                    if (ch == null)
+                    {
+                        return ReceivingPlaceStatus.BoxMissing;
+                    }
+                    if (!ch.Available)
+                    {
+                        return ReceivingPlaceStatus.BoxUnavailable;
+                    }
+
+                    if (ch.BehaviourIsEvent())
+                    {
+                        var e = ch.BehaviourAsEvent().EventId;
+                        var
+                            eventChest = UserInfo.GetUserInfo()
+                                .Events.ActiveChestEvent;
+                        return eventChest != null && eventChest.Id == e.Id
+                            ? ReceivingPlaceStatus.Available
+                            : ReceivingPlaceStatus.EventInactive;
+                    }
+
+                    if (ch.BehaviourIsAvailable())
+                    {
+                        return ReceivingPlaceStatus.Available;
+                    }
+                    if (ch.BehaviourIsConditions())
+                    {
+                        var c = ch.BehaviourAsConditions();
+                        var level = UserInfo.GetUserInfo().Level.CurrentValue;
+                        // The level window is half-open: with AppearLevel 5 and DissapearLevel
+                        // 10, levels 5 to 9 pass and level 10 does not.
+                        if (level < c.AppearLevel)
                         {
-                            var e = ch.BehaviourAsEvent().EventId;
-                            var
-                                eventChest = UserInfo.GetUserInfo()
-                                    .Events.ActiveChestEvent;
-                            return eventChest != null && eventChest.Id == e.Id;
+                            return ReceivingPlaceStatus.LevelTooLow;
                         }
-
-                        if (ch.BehaviourIsAvailable())
+                        if (level >= c.DissapearLevel)
                         {
-                            return true;
+                            return ReceivingPlaceStatus.LevelTooHigh;
                         }
-                        if (ch.BehaviourIsConditions())
-                        {
-                            var c = ch.BehaviourAsConditions();
-                            var level = UserInfo.GetUserInfo().Level.CurrentValue;
-                            // The level window is half-open: with AppearLevel 5 and DissapearLevel
-                            // 10, levels 5 to 9 pass and level 10 does not.
-                            if (c.AppearLevel <= level && level < c.DissapearLevel)
-                            {
-                                return !UserInfo.GetUserInfo()
-                                    .HasItemAnywhere(c.DissapearItemId);
-                            }
-                        }
-                    }
-
-                    return false;
+                        return UserInfo.GetUserInfo().HasItemAnywhere(c.DissapearItemId)
+                            ? ReceivingPlaceStatus.ItemAlreadyObtained
+                            : ReceivingPlaceStatus.Available;
+                    }
+
+                    return ReceivingPlaceStatus.Unsupported;
                 default:
-                    return false;
+                    return ReceivingPlaceStatus.Unsupported;
             }
         }
         
@@ -224,6 +266,27 @@
             }
 
             return null;
+        }
+        
+        /// <summary>
+        /// Returns the level from which a condition box target gives pieces, so a screen can tell
+        /// the user which level to reach. Returns 0 for any other target or box behaviour.
+        /// </summary>
+        public int GetReceivingPlaceAppearLevel()
+        {
+            var pieceItem = Items.First().Key.TypeAsPiece();
+            if (pieceItem.PieceButtonTargetsType != Item.PieceItem.PieceButtonTargetsE.PieceBox)
+            {
+                return 0;
+            }
+
+            var box = pieceItem.ButtonTargetAsPieceBox().Box;
+            if (box == null || !box.BehaviourIsConditions())
+            {
+                return 0;
+            }
+
+            return box.BehaviourAsConditions().AppearLevel;
         }
         
         /// <summary>
